The default account, contact and lead configurations are each one shared object that lives as long as the program. Anything that changes one, such as its last sync date or a phone field, silently changes the defaults for every later reader. They are also three very long XML literals, so it is hard to see which phone fields each entity gets.

Every read of a default should give a fresh configuration with the shipped values, and callers should only be able to read the defaults, not replace them. The phone fields per entity should be easy to read and maintain. The XML content of each default must stay exactly as it is.

The three defaults are plain static fields, each initialised with a new EntityConfiguration built from a complete XML document held in one string literal. They are created once, when the class is initialised, and after that every reader receives the same object. They are not readonly either, so any code in the assembly can assign a different configuration to them.

That matters because these objects are meant to be changed. I know that the program sets LastSyncDate on a configuration when an entity is added and calls UpdateLastSyncDate from the sync screen, and that the three defaults are handed straight to SaveConfiguration. Whether SaveConfiguration keeps the object it receives still has to be checked. If it does, the saved configuration and the default are probably the same instance, and the first sync then moves the default along with it.

Take the lead default as an example. Under the present lines a reader gets a configuration whose XML says 1900-01-01T00:00:00 for LastSyncDate. If that reader sets the date to 1 May 2024, the next read of DefaultLeadConfiguration returns the same object, still carrying 1 May 2024. A default meant to say never synchronised now says otherwise. With the new lines the second read builds another object, and its date is 1900-01-01T00:00:00 again.

The second weakness is legibility. Account has telephone1, telephone2, telephone3 and fax, while contact and lead have telephone1, telephone2, fax and mobilephone. Fax is the only field with Dialling set to False. To learn this today one scrolls through a single line of several hundred characters, three times over, and a comment has to restate what the literal says. Those comments can drift from the XML without anyone noticing.

I turn the three members into get-only properties with the same names and the same type. A statement such as SaveConfiguration(Constants.DefaultAccountConfiguration) compiles unchanged and receives an equivalent configuration. What no longer compiles is assigning to one of them, or passing one by ref. That is intended, and I expect no caller does it, though a search of the solution should confirm that.

The obvious alternative is to keep the fields and have callers clone what they read. I reject that because it puts the duty on every reader, and forgetting it once brings the sharing back. Marking the fields readonly is not enough on its own: it stops reassignment but leaves the object just as shared. Building in the getter solves both problems in the one place that owns the defaults.

For the contents, I could fill an EntityConfiguration through its members instead of through XML. I prefer to keep using the constructor that takes the XML text, because that is the path the defaults already take and it needs no assumptions about how fields or flags are typed. So I split the document into two templates, one for the whole configuration and one for a single EntityField, and the getters only state the entity name and an ordered list of fields.

The text must come out character for character as before. The namespace declarations, the utf-16 declaration, the lower-case true in TNSEnabled and the Enabled state all sit in the document template. Recognition is True for every field in all three defaults, so it stays fixed in the field template. Only the field name and the Dialling flag vary. Formatting a Boolean gives True or False with a capital letter, which is exactly the spelling the present literals use for that element.

For fax the field template yields an EntityField with Name fax, Recognition True and Dialling False, the same fragment that stands in each literal now. For telephone1 it yields the same fragment with the other name and Dialling True. Field order also counts, because the order may well decide what the user sees. In the contact and lead defaults fax comes before mobilephone, and I keep it there instead of grouping the dialled fields together.

The date gets similar care. The literals repeat 1900-01-01T00:00:00 by hand, although CrmDateTimeMinValue holds the same moment and the rest of the program compares against it to decide whether to show Never. I derive the text from that value, so the two cannot disagree. The existing DateFormat is no use here, since it writes slashes and a space, so I add a separate format for the XML form.

That formatting has to use the invariant culture. Under a Thai culture with its Buddhist calendar, a culture-sensitive conversion would write the year 1900 as 2443, and the default would depend on the user's regional settings, which the fixed literals never did. With CultureInfo.InvariantCulture the result is always 1900-01-01T00:00:00. This is the reason for the extra using directive for System.Globalization.

There is a useful side effect on initialisation. Today the three objects are constructed while the static fields of Constants are still being set, and EntityConfiguration itself initialises its last sync date from CrmDateTimeMinValue. That works only because the date is declared above the defaults. Once the getters do the work, the date is set before any default is built. A malformed template would also surface when a default is read, not when the class is first used.

The price is that each read parses a small document again. The defaults are read when they are saved, so I consider that negligible, and caching the result would bring back the very sharing I want to remove. The two lists next to the defaults remain shared mutable objects. They are a separate matter, so I leave them alone and keep the header comment accurate about them. The comment on the property-bag names now speaks of XML templates. I do not escape the inserted values, because they are this class's own lower-case logical names and contain nothing that XML treats specially.

A test should read each default twice, check that the two references differ, change LastSyncDate on the first and confirm that the second and a third read still equal CrmDateTimeMinValue. It should also pin the entity name, the exact field order and the Dialling flag of every field for account, contact and lead, with telephone3 only on account and mobilephone only on the other two. Running the same checks under a Thai culture would guard the date text.

@@ -2,13 +2,15 @@
  * Gathers the fixed values the loader shares: CRM entity and attribute logical names, user-facing
  * status and error texts, image keys, property-bag keys, logging limits, the settings location and
  * the default phone field setups per entity. Most members are compile-time constants. The date
- * floor, the two character and prefix lists and the three default configurations are static
- * fields, built once when the class is first used. Several texts are composite format strings, and
- * their placeholder counts must match the arguments callers pass. The static lists and
- * configurations are single shared mutable instances, so changing one affects every reader.
+ * floor and the two character and prefix lists are static fields, built once when the class is
+ * first used. The three default configurations are read-only properties that build a new object on
+ * every read, so a caller may change what it gets without touching the defaults. Several texts are
+ * composite format strings, and their placeholder counts must match the arguments callers pass.
+ * The static lists are single shared mutable instances, so changing one affects every reader.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BrideVan.TNSDataLoader
 {
@@ -123,6 +125,11 @@
 
         // Date Format
         internal const String DateFormat = "yyyy/MM/dd HH:mm:ss";
+        /// <summary>
+        /// The form dates take inside configuration XML, for example 1900-01-01T00:00:00. Use it
+        /// with the invariant culture only.
+        /// </summary>
+        private const String ConfigurationDateFormat = "yyyy-MM-ddTHH:mm:ss";
 
         // Standard logging constants.
         internal const String LOGFILE_NAME = "BrideVan Data Load.log";
@@ -185,7 +192,7 @@
         internal const String DIALLING = "Dialling";
         /// <summary>
         /// Each of these except InterfaceID matches an element name in the default configuration
-        /// XML below (TNSEnabled, Name, State, LastSyncDate, Fields, Recognition, Dialling).
+        /// XML templates below (TNSEnabled, Name, State, LastSyncDate, Fields, Recognition, Dialling).
         /// </summary>
         internal const String FIELDS = "Fields";
         internal const String INTERFACE_ID = "InterfaceID";
@@ -195,6 +202,23 @@
         internal const String STATE = "State";
         internal const String TNS_ENABLED = "TNSEnabled";
 
+        /// <summary>
+        /// Template of a default configuration. Takes the entity name, the last sync date and the
+        /// finished field elements, in that order.
+        /// </summary>
+        private const String DEFAULT_CONFIGURATION_XML =
+            "<?xml version=\"1.0\" encoding=\"utf-16\"?>" +
+            "<EntityConfiguration xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">" +
+            "<TNSEnabled>true</TNSEnabled><Name>{0}</Name><State>Enabled</State>" +
+            "<LastSyncDate>{1}</LastSyncDate><Fields>{2}</Fields>" +
+            "</EntityConfiguration>";
+        /// <summary>
+        /// Template of one field element. Takes the field name and the Dialling flag; every default
+        /// field has Recognition switched on.
+        /// </summary>
+        private const String DEFAULT_FIELD_XML =
+            "<EntityField><Name>{0}</Name><Recognition>True</Recognition><Dialling>{1}</Dialling></EntityField>";
+
         // Configuration directory information.
         internal const String ConfigurationDirectory = @"BrideVan Software\TNS Data Loader";
         /// <summary>
@@ -206,7 +230,7 @@
         // intelliTNS plugin name
         internal const String CRMTNSPluginName = "BrideVan.intelliCTi.ManageTnsEntries";
 
-        // CRM Min Date Value
+        // CRM Min Date Value. Also the LastSyncDate of every default configuration.
         internal static readonly DateTime CrmDateTimeMinValue = new DateTime(1900, 1, 1);
 
         // Country Code Strip
@@ -218,18 +242,59 @@
         /// </summary>
         internal static List<char> SafePhoneCharacters = new List<char> { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', '/', '(', ')', ' ', '#', '+', '-', '*' };
 
-        // Default configurations for default entities.
-        internal static EntityConfiguration DefaultAccountConfiguration = new EntityConfiguration("<?xml version=\"1.0\" encoding=\"utf-16\"?><EntityConfiguration xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TNSEnabled>true</TNSEnabled><Name>account</Name><State>Enabled</State><LastSyncDate>1900-01-01T00:00:00</LastSyncDate><Fields><EntityField><Name>telephone1</Name><Recognition>True</Recognition><Dialling>True</Dialling></EntityField><EntityField><Name>telephone2</Name><Recognition>True</Recognition><Dialling>True</Dialling></EntityField><EntityField><Name>telephone3</Name><Recognition>True</Recognition><Dialling>True</Dialling></EntityField><EntityField><Name>fax</Name><Recognition>True</Recognition><Dialling>False</Dialling></EntityField></Fields></EntityConfiguration>");
-        /// <summary>
-        /// Built from XML at type initialisation, like the account default. It is enabled, its
-        /// LastSyncDate equals CrmDateTimeMinValue (the value TNSEntity_Add assigns to force a full
-        /// reload), and its fields are telephone1, telephone2, fax and mobilephone, where only fax
-        /// has Dialling false. The account default has telephone3 in place of mobilephone.
-        /// </summary>
-        internal static EntityConfiguration DefaultContactConfiguration = new EntityConfiguration("<?xml version=\"1.0\" encoding=\"utf-16\"?><EntityConfiguration xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TNSEnabled>true</TNSEnabled><Name>contact</Name><State>Enabled</State><LastSyncDate>1900-01-01T00:00:00</LastSyncDate><Fields><EntityField><Name>telephone1</Name><Recognition>True</Recognition><Dialling>True</Dialling></EntityField><EntityField><Name>telephone2</Name><Recognition>True</Recognition><Dialling>True</Dialling></EntityField><EntityField><Name>fax</Name><Recognition>True</Recognition><Dialling>False</Dialling></EntityField><EntityField><Name>mobilephone</Name><Recognition>True</Recognition><Dialling>True</Dialling></EntityField></Fields></EntityConfiguration>");
+        // Default configurations for default entities. Each read builds a new object.
+        internal static EntityConfiguration DefaultAccountConfiguration
+        {
+            get
+            {
+                return BuildDefaultConfiguration(EntityTypeName_Account,
+                    BuildDefaultField(TELEPHONE_1, true), BuildDefaultField(TELEPHONE_2, true),
+                    BuildDefaultField(TELEPHONE_3, true), BuildDefaultField(FAX, false));
+            }
+        }
+
+        /// <summary>
+        /// Has mobilephone where the account default has telephone3, and lists it after fax.
+        /// </summary>
+        internal static EntityConfiguration DefaultContactConfiguration
+        {
+            get
+            {
+                return BuildDefaultConfiguration(EntityTypeName_Contact,
+                    BuildDefaultField(TELEPHONE_1, true), BuildDefaultField(TELEPHONE_2, true),
+                    BuildDefaultField(FAX, false), BuildDefaultField(MOBILE_PHONE, true));
+            }
+        }
+
         /// <summary>
         /// Has the same fields and flags as the contact default and differs only in Name.
         /// </summary>
-        internal static EntityConfiguration DefaultLeadConfiguration = new EntityConfiguration("<?xml version=\"1.0\" encoding=\"utf-16\"?><EntityConfiguration xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><TNSEnabled>true</TNSEnabled><Name>lead</Name><State>Enabled</State><LastSyncDate>1900-01-01T00:00:00</LastSyncDate><Fields><EntityField><Name>telephone1</Name><Recognition>True</Recognition><Dialling>True</Dialling></EntityField><EntityField><Name>telephone2</Name><Recognition>True</Recognition><Dialling>True</Dialling></EntityField><EntityField><Name>fax</Name><Recognition>True</Recognition><Dialling>False</Dialling></EntityField><EntityField><Name>mobilephone</Name><Recognition>True</Recognition><Dialling>True</Dialling></EntityField></Fields></EntityConfiguration>");
+        internal static EntityConfiguration DefaultLeadConfiguration
+        {
+            get
+            {
+                return BuildDefaultConfiguration(EntityTypeName_Lead,
+                    BuildDefaultField(TELEPHONE_1, true), BuildDefaultField(TELEPHONE_2, true),
+                    BuildDefaultField(FAX, false), BuildDefaultField(MOBILE_PHONE, true));
+            }
+        }
+
+        /// <summary>
+        /// Builds an enabled, never synchronised configuration. The fields are elements made by
+        /// BuildDefaultField and keep the order in which they are passed.
+        /// </summary>
+        private static EntityConfiguration BuildDefaultConfiguration(String entityName, params String[] fields)
+        {
+            String lastSyncDate = CrmDateTimeMinValue.ToString(ConfigurationDateFormat, CultureInfo.InvariantCulture);
+
+            return new EntityConfiguration(String.Format(CultureInfo.InvariantCulture,
+                DEFAULT_CONFIGURATION_XML, entityName, lastSyncDate, String.Concat(fields)));
+        }
+
+        private static String BuildDefaultField(String fieldName, Boolean dialling)
+        {
+            // A Boolean formats as "True" or "False", the spelling the Dialling element uses.
+            return String.Format(CultureInfo.InvariantCulture, DEFAULT_FIELD_XML, fieldName, dialling);
+        }
     }
 }
